When a player switches tabs by tapping, the panel forgets that choice. On the next opening it goes back to whatever tab was last set in code. I want an inspector option so the panel reopens on the tab the player last tapped. It should stay off by default.

Today `currentState` starts as `State.SeasonPasses`, and its doc comment says only `SetCurrentState` changes it. The two tab callbacks, `OnSeasonPassesTabChoice` and `OnSubscriptionTabChoice`, show or hide their own content panel. When their toggle turns on, they also move that tab to the last sibling. They never touch `currentState`. So a player's tap changes what is on screen but not what the panel will render on the next enable.

Here is an example. Code calls `SetCurrentState(State.Subscription)` and enables the panel, and the player taps the season passes toggle. The player closes the panel and later reopens it. The render pass reads `currentState` and puts the player back on the subscription tab. With the new option on, the tap stores `State.SeasonPasses`, so the reopened panel shows season passes.

I am making this an inspector option, `rememberTappedTab`, instead of always writing the state from the callbacks. Some flows probably rely on the panel always opening on the tab that code picked. Defaulting to false keeps every existing prefab behaving as it does now. An explicit `SetCurrentState` call still wins, because it simply overwrites the stored value before the next enable. I write the state only inside the `isActive` branch. The callback for the toggle that turns off sees false and must not overwrite the choice. The early return while `rendering` is true also means the render pass's own `isOn` assignments never feed back into the state. The calls in `Awake` pass false, so they cannot change it either.

The doc comment on `currentState` becomes false once taps can change it, so I rewrite it to name both sources. Nothing callers use changes: `HideAllTabs` still leaves the state alone, and `SetCurrentState` keeps its signature. A test should cover three things. With the option off, a tap leaves the next enable on the coded tab. With it on, the tapped tab comes back after a disable and enable. With it on, a later `SetCurrentState` call still takes priority over an earlier tap.

@@ -42,10 +42,17 @@
     private string priceTagProduct;
 
     /// <summary>
-    /// The tab shown the next time the panel is enabled. It starts on season passes, and only
-    /// SetCurrentState changes it.
+    /// The tab shown the next time the panel is enabled. It starts on season passes. SetCurrentState
+    /// changes it, and so does a tap on a tab when rememberTappedTab is set.
     /// </summary>
     private State currentState = State.SeasonPasses;
+
+    /// <summary>
+    /// When true, a tab the player taps becomes the tab shown the next time the panel is enabled.
+    /// When false, only SetCurrentState picks that tab.
+    /// </summary>
+    [SerializeField]
+    private bool rememberTappedTab = false;
 
     public string lastBack = string.Empty;
 
@@ -145,6 +152,10 @@
         if (isActive)
         {
             seasonPassesTab.transform.SetAsLastSibling();
+            if (rememberTappedTab)
+            {
+                currentState = State.SeasonPasses;
+            }
         }
     }
 
@@ -158,6 +169,10 @@
         if (isActive)
         {
             subscriptionTab.transform.SetAsLastSibling();
+            if (rememberTappedTab)
+            {
+                currentState = State.Subscription;
+            }
         }
     }
 
